When a measurement or gear entry on the vessel data report cannot be shown properly, there is almost nothing to work from afterwards. A measurement aimed at something other than a table cell is skipped in silence, a NaN or infinite figure goes to the cell without comment, and the gear overflow log gives only counts, not which gear was left out. The debug log should say which vessel and control were affected, which measurement value was unusable, and what gear text was dropped. The printed report itself must stay exactly as it is.

I start with the two methods that put measurements on the page. SetUnitValue and SetCapacityValue both cast the sender to XRTableCell and do nothing when the cast fails. Leaving a label untouched is the documented behaviour and I want to keep it, but today nobody can find out that it happened. If a handler is wired to the wrong control in the designer, the sheet simply shows whatever text that control was designed with, and the log stays quiet.

The second gap is in the value itself. Both methods pass the converted number straight to SetValue. A double can be NaN or infinite, and nothing in either method looks for that. ConvertUnit probably carries such a value through, so the cell receives a figure that means nothing, and whoever sees it on paper has to guess which vessel record and which stored number it came from. The check belongs on the converted value, because that is what reaches the cell, while the message should carry the stored value and the unit type, since those are what somebody would go and correct.

The third gap is the gear overflow. The code there already logs, but the message ends in Length(Rows) with two numbers: how many non-blank pieces were left over and how many were written. Take three cells and the description "A/B/C/Grab 12cbm/ /Derrick". The present message ends with "Length(Rows) : 2(3)", which says that two entries are missing but not that they are the grab and the derrick. With the new lines the same input ends with "Length(Rows) : 2(3), Dropped : Grab 12cbm / Derrick". The blank piece between them is ignored in both cases, and the last cell still gets its ", ..." ending. I keep the start of the message as it stands, so anyone searching logs for that wording still finds it, and I only append to it.

For the measurements I considered throwing when the sender is not a table cell or the number is not finite. That would turn one bad field into a report that may not print at all, which is a poor trade when the other fields are fine, and it would break the stated promise that a label is left unchanged. Blanking the cell for a non-finite number is another possibility, but it changes what is printed and hides the fault from the reader of the sheet. So I only report, and I use LogHelper.Debug because the overflow case already reports that way.

Every message needs the IMO to be of any use, and that comes from the vessel field. Both setters are static today, so they cannot reach it. I make them instance methods instead of passing the vessel through each call. They are private and the event handlers that call them are presumably instance methods already, so the calls should compile unchanged. The sender check and the finite check are the same for lengths and capacities, so each lives in one small helper that both setters share, and the wording cannot drift apart.

Some edge cases matter. The sender may be null or not a report control at all, so the helper reads its type and name with null-conditional access and leaves those parts of the message empty when there is nothing to show. With an XRLabel named xrLabel1 as sender, the present lines produce no output of any kind; the new ones still leave the label alone and log "Sender : XRLabel, Name : xrLabel1" after the IMO. With a NaN length and a real cell, SetValue is still called with the same number and format as before, and one line now gives the cell name, "Value : NaN" and the unit type. For an ordinary value such as 189.99 the finite check is false and nothing is logged.

In the capacity path the converted number goes through ConvertCapacity before I test it. Rounding neither creates nor removes NaN or infinity, so testing the result afterwards is sound, and ConvertCapacity is still called only once.

A test should pin the unchanged side as firmly as the new one: a label sender keeps its text, a cell receives the same value and format as before, and the overflow cell text is identical. On the log side it should check that NaN and both infinities are reported with the stored value, that a finite number is not, and that dropped gear is listed trimmed, in order and without blank pieces. One cost is that a handler that fires repeatedly logs each time, which I accept at debug level.

@@ -348,14 +348,16 @@
 		/// <summary>
 		/// Writes value, converted to unitType, into the cell through SetValue with format. If the
 		/// sender is not an XRTableCell nothing is written, so attaching this to a label leaves the
-		/// label unchanged.
-		/// </summary>
-		private static void SetUnitValue(object sender, double value, string unitType, string format = "N2")
-		{
-			XRTableCell tableCell = sender as XRTableCell;
+		/// label unchanged; the skip is only logged.
+		/// </summary>
+		private void SetUnitValue(object sender, double value, string unitType, string format = "N2")
+		{
+			XRTableCell tableCell = GetMeasurementCell(sender);
 			if (tableCell != null)
 			{
-				tableCell.SetValue(value.ConvertUnit(unitType), format);
+				double dispValue = value.ConvertUnit(unitType);
+				LogInvalidMeasurement(tableCell, value, dispValue, unitType);
+				tableCell.SetValue(dispValue, format);
 			}
 		}
 
@@ -377,12 +379,14 @@
 		/// Works like SetUnitValue, but adds the rounding from ConvertCapacity and always uses
 		/// Constant.Dec3Format instead of a format chosen by the caller.
 		/// </summary>
-		private static void SetCapacityValue(object sender, double value, string unitType)
-		{
-			XRTableCell tableCell = sender as XRTableCell;
+		private void SetCapacityValue(object sender, double value, string unitType)
+		{
+			XRTableCell tableCell = GetMeasurementCell(sender);
 			if (tableCell != null)
 			{
-				tableCell.SetValue(ConvertCapacity(value, unitType), Constant.Dec3Format);
+				double dispValue = ConvertCapacity(value, unitType);
+				LogInvalidMeasurement(tableCell, value, dispValue, unitType);
+				tableCell.SetValue(dispValue, Constant.Dec3Format);
 			}
 		}
 
@@ -416,6 +420,34 @@
 			}
 
 			return decimals;
+		}
+
+		/// <summary>
+		/// Returns the sender as a table cell. Any other sender is logged with the vessel's IMO and
+		/// gives null, so the caller writes nothing.
+		/// </summary>
+		private XRTableCell GetMeasurementCell(object sender)
+		{
+			XRTableCell tableCell = sender as XRTableCell;
+			if (tableCell == null)
+			{
+				string controlName = (sender as XRControl)?.Name;
+				LogHelper.Debug($"Measurement not printed IMO No : {vessel.IMO}, Sender : {sender?.GetType().Name}, Name : {controlName}");
+			}
+
+			return tableCell;
+		}
+
+		/// <summary>
+		/// Logs a converted value that is NaN or infinite, together with the stored value and unit
+		/// type it came from. The cell itself is not touched.
+		/// </summary>
+		private void LogInvalidMeasurement(XRTableCell tableCell, double value, double dispValue, string unitType)
+		{
+			if (double.IsNaN(dispValue) || double.IsInfinity(dispValue))
+			{
+				LogHelper.Debug($"Invalid measurement IMO No : {vessel.IMO}, Cell : {tableCell.Name}, Value : {value}, UnitType : {unitType}");
+			}
 		}
 
 		/// <summary>
@@ -448,15 +480,16 @@
 
 			// Pieces past the cell count that are blank or whitespace, such as one left by a
 			// trailing slash, do not count as overflow.
-			int remainRows = gears.Skip(count).Count(g => !string.IsNullOrWhiteSpace(g));
-			if (remainRows > 0)
+			List<string> droppedGears = gears.Skip(count).Where(g => !string.IsNullOrWhiteSpace(g)).Select(g => g.Trim()).ToList();
+			if (droppedGears.Count > 0)
 			{
 				// On overflow, ", ..." is appended to the last written cell. The debug log records
-				// the IMO, the number of dropped non-blank pieces and, in brackets, the number
-				// written.
+				// the IMO, the number of dropped non-blank pieces, in brackets the number written,
+				// and the text of the dropped pieces.
 				XRControl lastTarget = targets[count - 1];
 				lastTarget.Text = $"{lastTarget.Text}, ...";
-				LogHelper.Debug($"Short gearDescription IMO No : {vessel.IMO}, Length(Rows) : {remainRows}({count})");
+				string droppedText = string.Join(" / ", droppedGears);
+				LogHelper.Debug($"Short gearDescription IMO No : {vessel.IMO}, Length(Rows) : {droppedGears.Count}({count}), Dropped : {droppedText}");
 			}
 		}
 
